CALC_BERIAL_FAITH_PROP fails for any level above 50 with a bare index-out-of-range error. Nothing in that error says which level was passed or what the limit is. The failure should name the offending level and the supported maximum, so a bad caller can be traced. The exception itself stays as it is.

CALC_BERIAL_FAITH_PROP sums per-level gains by picking a rate from a1_values and a3_values with i / 10. Each table has five entries, so the loop works only while i stays below 50. For level 51 or more, i reaches 50, the index becomes 5, and the List indexer throws ArgumentOutOfRangeException. The existing comment above the tables already states this. The exception carries only the parameter name "index" and a generic out-of-range message, not the bad index or the collection size. It gives neither the level that caused it nor the fact that 50 is the ceiling. Anyone reading a stack trace has to work backwards from an out-of-range index to "some level above 50".

I don't want to clamp the level or change what is returned. Callers that pass a valid level must get exactly what they get today, and the task does not ask for a new result above 50. The right move is to report the problem and leave the behaviour alone. So I log one error just before the summing loop, when level exceeds the covered range, using UnityEngine's Debug.LogError, which this file already imports. The range is computed from the tables themselves, as Math.Min(a1_values.Count, a3_values.Count) * 10, not hard-coded as 50. That way the message stays correct if a block is added to either table.

The boundary is exact. Level 50 runs i up to 49, gives v = 4, does not log, and does not throw. Level 51 logs and then throws as before. Negative levels skip the loop entirely and do not log, which matches the present behaviour. Level 0 is handled by the existing special case after the loop and is unaffected.

For level 32, nothing is logged and the output is unchanged, for example the next-threshold slot [4000, 7, 23006, 35]. For level 55, the code today throws with no context. With the change it first logs "CALC_BERIAL_FAITH_PROP: level 55 is above the supported maximum 50..." and then throws the same exception. The comment that says the indexer throws above 50 must also mention the logged error, or it becomes incomplete. A test should pin down that level 50 produces no error log and level 51 produces one.

@@ -141,7 +141,8 @@
         int d = Formula<int>("CALC_LEVEL_MAX_HP", 60);
         // One rate per block of ten levels, chosen by i / 10, so the five entries cover levels 0
         // to 49. A level above 50 makes i reach 50, the index becomes 5, and the List indexer
-        // throws.
+        // throws; the check before the summing loop logs an error naming the level and the
+        // supported maximum first.
         List<float> a1_values = new List<float>(){
             //[0     ,   9]
             0.008f/*\0.8\*/,
@@ -176,6 +177,14 @@
         List<int> level2_values = new List<int>(){
                 5,10,15,20,25,30,35,40,45,50
             };
+        // The rate tables cover ten levels per entry; report a level past them before the loop
+        // indexes out of range, so the failure names its input. Behaviour is otherwise unchanged.
+        int max_level = Math.Min(a1_values.Count, a3_values.Count) * 10;
+        if(level > max_level){
+            Debug.LogError(string.Format(
+                "CALC_BERIAL_FAITH_PROP: level {0} is above the supported maximum {1}, the rate tables will be indexed out of range",
+                level, max_level));
+        }
         float a1_total = 0.0f;
         float a3_total = 0.0f;
         // Each level below the given one adds one step at its block's rate: level 12 gives
